When a document exchange is sent to an inner contractor whose code the server does not know, the send fails only after every document has already been signed and given its package identifier. The documents are left changed for a message that never exists. An unusable recipient should be reported before any document is touched, even if signing would have failed too. Runs that the processor cancels must still end quietly, without a recipient lookup. The names, addresses and error text of the message should stay exactly as they are today.

Run does its work in an order that puts the cheapest check after the most consequential step. It calls AddDocumentsToPackage, then packs the description, and only then works out who the message is from and to. The last part of that, the receiver email, can refuse the whole operation: for an inner contractor it asks GetSettingsFromServerByCode, and a null answer becomes an exception.

By then the documents are no longer what they were. The summary on AddDocumentsToPackage says what it does to each one: it stores the builder's Guid as InPackageId, signs the content, attaches a Seller signature and records the verification result. The package builder is only a local helper and can be dropped, but the documents belong to the exchange, and nothing in Run takes those marks back when the lookup fails.

Take an inner contractor with the code "A100" that the server does not know, and two documents to send. Under the present lines both documents get an InPackageId and a Seller signature, the description is packed, the names are composed, and then the exception naming A100 is thrown. No message is created, yet both documents look as if they have been packaged. If the same documents are tried again, they probably collect a second signature each; whether that happens depends on how each processor creates its documents, which still has to be checked.

The need is therefore about order: everything the message has to know about its two parties must be known before the first document is signed. None of it depends on the package. The sender name and email come from the connection and its company, the receiver name from the party's LegalInfo, and the receiver email from the party's AbonentIdentifier or the server settings. So nothing stops the whole group from moving ahead of AddDocumentsToPackage.

One alternative is to leave the order alone and clean up in a catch block, clearing InPackageId and removing the signatures. I reject that. It needs an operation for taking a signature off a document, which I have no evidence of, and it would have to restore whatever identifier a document carried before. Not making the marks at all is simpler and cannot be half done.

Another is to go further and resolve the parties at the very start of Run, before the subclass creates its documents. That would change a case that works today. The header comment says that when the subclass reports Cancel, Run sets the halt flag and stops. With the lookup first, a cancelled run against an unknown contractor would throw instead of stopping quietly, and every cancelled run would pay for a call to the service. So the resolution goes just after that early return and just before the packaging.

Moving only the email block would cover the visible exception, but it would split one subject across two places. The names also read through conn.Company and party.LegalInfo, and a missing LegalInfo fails just as late today. I collect all four values into a small private class, MessageAddressing, filled by ResolveAddressing. Run then has one line that either yields a complete set of names and addresses or throws while the documents are still clean.

The top document identifier deserves care. Today GetTopDocumentIdentifier is evaluated as an argument of AddDocumentsToPackage, so it already runs before any signing, and before the recipient lookup. Several processors, the cancellation ones among them, override it. I take it into a local just ahead of ResolveAddressing, so it is still called once with the same exchange, and an exchange that lacks the identifier and also has an unknown contractor still reports the identifier first.

The order does change against signing itself. If the contractor is unknown and the certificate would also fail to sign, today the signing error wins; under the new lines the contractor error does. That is the intended outcome. The matching cost is that a run which goes on to fail in signing has already asked the contractor service, which seems a fair price for never signing in vain.

The values have to come out the same. The sender rule keeps its test: any TaxpayerType other than Organization gets the personal name, otherwise CompanyFullName. The receiver rule keeps the opposite one: only LawType.Individual gets the personal name, otherwise OrganizationName. Both personal names are the same concatenation, so one helper, ComposePersonName, serves both. With "A", null and "C" it still yields "A  C" with two spaces. That is not pretty, but the text goes into the message, and tidying it is a separate decision.

The email rule is also the same one turned round. A party that is not an inner contractor returns its AbonentIdentifier at once, so for a party identified as "box-7" the receiver address is "box-7" before and after. An inner contractor with settings returns settings.Email as it stands, even if it is empty, because today only a null settings object is refused. The exception type and its text are carried over unchanged, including the code it quotes.

For the A100 example the new lines behave like this: the documents are created, the top identifier is read, the names are composed, and the lookup returns null and throws. AddDocumentsToPackage has not been called, so neither document has gained an InPackageId or a signature from this run. Whatever the subclass did while creating the documents remains, and I make no claim to undo that.

Three comments need to follow the code. The header describes resolution as coming after the description is packed, which would become false. The note above the packaging call explains argument evaluation order, which no longer matters once the identifier has its own local. The summary on AddDocumentsToPackage should say why Run calls it late, so that nobody later slips a check that can fail behind it.

A test should use a processor with a stubbed contractor service. With IsInnerContractor true and null settings, it should expect the exception and assert that no document has gained an InPackageId or signature and that nothing is saved. With a cancelled run, it should assert that the service is never asked. For the ordinary path it should pin the four strings passed to Configure, covering an organization and a person on each side, including the name with a missing middle part, plus both kinds of receiver address.

@@ -1,11 +1,11 @@
 /*
  * Builds and queues one outgoing message for a document exchange. Run asks the subclass for a
  * configured package builder and the documents to send. If the subclass reports Cancel, Run sets
- * the halt flag and stops. Otherwise each document is added to the package, signed with the
- * company CEO certificate, and its signature is verified. The package description is then packed,
- * sender and receiver names and the receiver email are resolved, and a top message marked
- * SendReady is filled from the package and saved. Last, the sent documents are linked to that
- * message.
+ * the halt flag and stops. Otherwise the sender and receiver names and emails are resolved first,
+ * so that an unusable recipient is reported while the documents are still unsigned. Then each
+ * document is added to the package, signed with the company CEO certificate, and its signature is
+ * verified. The package description is packed, and a top message marked SendReady is filled from
+ * the package and saved. Last, the sent documents are linked to that message.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,18 @@
         protected readonly IPackagingService _packagingService;
         protected readonly IPackageFileFacadeService _packFileService;
         protected readonly ICounterAgentWcfService _contractorsService;
+
+        /// <summary>
+        /// Names and addresses that Run writes into the outgoing message.
+        /// </summary>
+        private class MessageAddressing
+        {
+            public string SenderName { get; set; }
+            public string SenderEmail { get; set; }
+            public string ReceiverName { get; set; }
+            public string ReceiverEmail { get; set; }
+        }
+
         /// <summary>
         /// Subclasses supply the builder that Run fills with documents and signatures.
         /// </summary>
@@ -78,62 +90,16 @@
                 return;
             }
            
-            // GetTopDocumentIdentifier is evaluated as an argument before AddDocumentsToPackage
-            // runs. So the first related document must already carry an InPackageId, or this call
-            // throws. An empty array is passed as the certificates for AddFile.
+            // Both of these calls can throw, so they are made while the documents are still
+            // unsigned and carry no marks of this package.
+            var topDocumentIdentifier = GetTopDocumentIdentifier(docEx);
+            var addressing = ResolveAddressing(conn, party);
+
+            // An empty array is passed as the certificates for AddFile.
             AddDocumentsToPackage(docsToSend, packageBuilder, new X509Certificate2[0],
-                conn.Company.CeoCertificate, GetTopDocumentIdentifier(docEx));
+                conn.Company.CeoCertificate, topDocumentIdentifier);
 
             packageBuilder.PackDescription();
-
-            var senderName = string.Empty;
-
-            // Any taxpayer type other than Organization is named as "First Middle Last". A null
-            // middle name concatenates as empty, so "A", null, "C" gives "A  C" with two spaces.
-            if (conn.Company.TaxpayerType != TaxpayerTypeEnum.Organization)
-            {
-                senderName = conn.Company.FirstName
-                             + " " + conn.Company.MiddleName
-                             + " " + conn.Company.LastName;
-            }
-            else
-            {
-                senderName = conn.Company.CompanyFullName;
-            }
-
-            var receiverName = string.Empty;
-
-            // For the receiver the test is the reverse: only LawType.Individual gets a personal
-            // name, and every other law type uses the organization name.
-            if (party.LegalInfo.PartyLawType == DAL.Enums.LawType.Individual)
-            {
-                receiverName = party.LegalInfo.FirstName
-                               + " " + party.LegalInfo.MiddleName
-                               + " " + party.LegalInfo.LastName;
-            }
-            else
-            {
-                receiverName = party.LegalInfo.OrganizationName;
-            }
-
-            var receiverEmail = String.Empty;
-
-            // For an inner contractor the email comes from server settings looked up by abonent
-            // code. If no settings are found, Run throws before any message is created. For any
-            // other party the abonent identifier itself is used as the email address.
-            if (_contractorsService.IsInnerContractor(party))
-            {
-                var settings = _contractorsService.GetSettingsFromServerByCode(party.AbonentIdentifier);
-                if (settings == null)
-                
-                    throw new Exception(string.Format("Абонент с кодом {0} не найден на сервере", party.AbonentIdentifier));
-                receiverEmail = settings.Email;
-            }
-            else
-            {
-                receiverEmail = party.AbonentIdentifier;
-
-            }
 
             // The message is outgoing on this connection. It uses the connection's email as the
             // sender address and the current UTC time, and it is flagged as a top message.
@@ -142,10 +108,10 @@
                                           conn,
                                           MessageDirection.Out,
                                           string.Empty,
-                                          senderName,
-                                          conn.Email,
-                                          receiverName,
-                                          receiverEmail,
+                                          addressing.SenderName,
+                                          addressing.SenderEmail,
+                                          addressing.ReceiverName,
+                                          addressing.ReceiverEmail,
                                           DateTime.UtcNow,
                                           String.Empty
                                           )
@@ -171,6 +137,61 @@
         }
 
         /// <summary>
+        /// Collects every name and address of the outgoing message. It touches neither the
+        /// documents nor the package, so a failure here leaves nothing to undo.
+        /// </summary>
+        private MessageAddressing ResolveAddressing(IConnection conn, IContractingParty party)
+        {
+            var company = conn.Company;
+            var legalInfo = party.LegalInfo;
+
+            return new MessageAddressing
+            {
+                // Any taxpayer type other than Organization gets a personal name.
+                SenderName = company.TaxpayerType != TaxpayerTypeEnum.Organization
+                    ? ComposePersonName(company.FirstName, company.MiddleName, company.LastName)
+                    : company.CompanyFullName,
+                SenderEmail = conn.Email,
+                // For the receiver the test is the reverse: only LawType.Individual gets a personal
+                // name, and every other law type uses the organization name.
+                ReceiverName = legalInfo.PartyLawType == DAL.Enums.LawType.Individual
+                    ? ComposePersonName(legalInfo.FirstName, legalInfo.MiddleName, legalInfo.LastName)
+                    : legalInfo.OrganizationName,
+                ReceiverEmail = ResolveReceiverEmail(party)
+            };
+        }
+
+        /// <summary>
+        /// For an inner contractor the email comes from server settings looked up by abonent code,
+        /// and missing settings are an error. For any other party the abonent identifier itself is
+        /// used as the email address.
+        /// </summary>
+        private string ResolveReceiverEmail(IContractingParty party)
+        {
+            if (!_contractorsService.IsInnerContractor(party))
+            {
+                return party.AbonentIdentifier;
+            }
+
+            var settings = _contractorsService.GetSettingsFromServerByCode(party.AbonentIdentifier);
+            if (settings == null)
+            {
+                throw new Exception(string.Format("Абонент с кодом {0} не найден на сервере", party.AbonentIdentifier));
+            }
+
+            return settings.Email;
+        }
+
+        /// <summary>
+        /// Gives "First Middle Last". A null middle name concatenates as empty, so "A", null, "C"
+        /// gives "A  C" with two spaces.
+        /// </summary>
+        private static string ComposePersonName(string firstName, string middleName, string lastName)
+        {
+            return firstName + " " + middleName + " " + lastName;
+        }
+
+        /// <summary>
         /// Hook for subclasses to keep some documents unlinked from the message; the base accepts
         /// every document.
         /// </summary>
@@ -183,7 +204,8 @@
         /// For each document this adds the content bytes to the package with metadata and stores
         /// the builder's Guid as InPackageId. It then signs the content with signCert, attaches the
         /// signature to the document as a Seller signature, records the verification result, and
-        /// adds the signature to the package.
+        /// adds the signature to the package. Because this changes the documents themselves, Run
+        /// calls it only after the names and addresses of the message are known.
         /// </summary>
         protected virtual void AddDocumentsToPackage(IEnumerable<IDocument> documents,
             INewPackageBuilder packageBuilder,
